The automatic door can end up in the wrong position. It reacts once when the number of players inside changes, and if the Animator cannot act at that moment the reaction is lost. A player who enters and leaves in quick succession can leave the door standing open with nobody there, and a door that is re-enabled with a player inside may stay shut. The door should always end up open when someone is inside and closed when nobody is. Once it has got there, it should leave the Animator alone until the number changes again.

FixedUpdate compares the fresh count with _lastCharactorsCount, stores the new value straight away, and then calls CloseDoor or OpenDoor exactly once. Both of those methods are conditional: the opening one plays only from Door_Close or Door_Closeing, the closing one only from Door_Open or Door_Opening. When the condition fails nothing happens, yet the count is already recorded, so no later step tries again until somebody else enters or leaves.

That would be fine if the Animator's state were always current, but it is not. Animator.Play does not switch the reported state on the spot; the change appears only after the Animator next evaluates. With the usual update mode that happens once per rendered frame, while FixedUpdate can run several times within a frame whenever the frame rate drops below the physics rate. IsAnims, which probably asks the Animator for its current state, can therefore be given an answer that predates the last Play.

Take a closed door and two fixed steps in one frame, with counts 1 and then 0. In the first step _lastCharactorsCount goes from 0 to 1, the state reads Door_Close, and Door_Opening is played. In the second step the count goes back to 0 and CloseDoor runs, but the state still reads Door_Close, so its check for Door_Open or Door_Opening fails and nothing is played. Then the Animator evaluates and the door swings open. _lastCharactorsCount is 0, the count is 0, and the door stays open over an empty trigger.

The mirror case is worse for the player. With the door in Door_Open and counts 0 and then 1 in one frame, Door_Closeing is played first, OpenDoor then sees Door_Open and does nothing, and the door shuts on someone who is standing inside it.

Re-enabling is the third way in. OnDisable sets the count to -1 so that the first step afterwards reapplies the right state. That first step may well come before the Animator has evaluated at all, in which case the state probably matches none of the four names. The single attempt is then spent on nothing, which defeats the purpose of the -1.

The smallest cure would be to drop the count comparison and call OpenDoor or CloseDoor on every step. It would converge, but it also turns the door into something that constantly enforces its position. The Animator property is publicly readable, so another script may legitimately play a door state for its own ends, and today the door leaves that alone while the count is steady. I want to keep that, so the attempt has to be remembered only until it succeeds.

So a change in count now records a wish in _wanted, Open or Close, and UpdateDoor works on it every step until it is met. Deciding when it is met needs care. In the first example, checking only whether the state already matches would declare the Close wish fulfilled in the second step, because the state still reads Door_Close, and the bug would survive. The door also has to know that an opposite move is on its way, so _played holds the move last given to Animator.Play until the Animator is seen in it. A wish counts as met only when _played is None and the state matches.

Running the first example again: step one sets _wanted to Open, plays Door_Opening and sets _played to Open. Step two sets _wanted to Close. The state still reads Door_Close, which is not the Open move, so _played stays and the wish is kept; CloseDoor is called and plays nothing. After the Animator evaluates, the state is Door_Opening, _played is cleared, and CloseDoor plays Door_Closeing. When that state shows up, both fields return to None and the door is left alone. The player sees a brief twitch rather than a door stuck open.

I considered cancelling the outstanding move by playing Door_Close directly, which would avoid the twitch. That relies on how two Play calls in the same frame override each other and needs a matching special case for the other direction. Letting the first move appear and then reversing it uses only the transitions the door already makes.

Repeating a move that has not appeared yet is harmless. If _wanted and _played are both Open and the state still reads Door_Close, Door_Opening is simply requested again before it has begun. Once the state is Door_Opening, the guard in OpenDoor no longer passes, so the animation is not restarted. IsDoing treats the moving state and the resting state as the same move, so a very short animation that has already reached Door_Open by the next step still counts as seen. A change from 1 to 2 renews the Open wish, which is met at once if the door is already opening or open.

OnDisable should forget both fields along with the count. Deactivating the whole object probably resets the Animator, so a move from before then can no longer be relied on to arrive. The -1 guarantees that the next active step sets a fresh wish, and that wish now survives until the Animator reports a state it can act on. The header comment and the comment above the count check both describe a one-shot action, so they need to say what happens now. No public member changes.

A play mode test should drive two fixed steps with counts 1 and 0 before the Animator evaluates, and expect the door to finish in Door_Close; the reverse from Door_Open should finish in Door_Open. A third should deactivate and reactivate the door with a counted player inside and expect it to open. A last one should let the door settle, play a door state from outside with the count unchanged, and check that the door does not fight it.

@@ -2,7 +2,8 @@
  * Opens and closes a door by tracking Player-tagged colliders inside its trigger and playing
  * Animator states when their number changes. The trigger callbacks maintain the set. While the map
  * scene is active, FixedUpdate prunes destroyed or inactive entries, recounts, and chooses whether
- * to open or close.
+ * to open or close. That choice is kept until the Animator is seen to follow it, because a state
+ * passed to Animator.Play only becomes the current state when the Animator next updates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,20 @@
 
     public Animator Animator { get; private set; }
 
+    private enum DoorMove
+    {
+        None,
+        Open,
+        Close
+    }
+
     private int _lastCharactorsCount = 0;
+
+    // What the last change in count asks for; None once the door has followed it.
+    private DoorMove _wanted = DoorMove.None;
+
+    // The move last passed to Animator.Play that the current state does not show yet.
+    private DoorMove _played = DoorMove.None;
 
     private HashSet<Collider> _charactors = new HashSet<Collider>();
 
@@ -29,6 +43,16 @@
             }
         }
         return false;
+    }
+
+    // True while the door is carrying out the move or resting at its end.
+    bool IsDoing(DoorMove move)
+    {
+        if (move == DoorMove.Open)
+        {
+            return IsAnims("Door_Open", "Door_Opening");
+        }
+        return IsAnims("Door_Close", "Door_Closeing");
     }
 
     void Awake()
@@ -61,20 +85,40 @@
         {
             _charactors.Remove(col);
         }
-        // Any change in count triggers an action: going from 0 to 1 opens and going back to 0
-        // closes. Going from 1 to 2 calls OpenDoor again, which plays nothing unless the door is
-        // closed or closing.
+        // Any change in count renews the request: going from 0 to 1 asks for open and going back
+        // to 0 asks for closed. Going from 1 to 2 asks for open again, which plays nothing unless
+        // the door is closed or closing.
         if (_lastCharactorsCount != count)
         {
             _lastCharactorsCount = count;
-            if (count == 0)
-            {
-                CloseDoor();
-            }
-            else
-            {
-                OpenDoor();
-            }
+            _wanted = count == 0 ? DoorMove.Close : DoorMove.Open;
+        }
+        UpdateDoor();
+    }
+
+    void UpdateDoor()
+    {
+        if (_wanted == DoorMove.None)
+        {
+            return;
+        }
+        if (_played != DoorMove.None && IsDoing(_played))
+        {
+            _played = DoorMove.None;
+        }
+        // A move that is still on its way can undo a state that looks right at the moment, so the
+        // request only counts as met when no move is outstanding.
+        if (_played == DoorMove.None && IsDoing(_wanted))
+        {
+            _wanted = DoorMove.None;
+        }
+        else if (_wanted == DoorMove.Open)
+        {
+            OpenDoor();
+        }
+        else
+        {
+            CloseDoor();
         }
     }
 
@@ -83,6 +127,9 @@
         // -1 never equals a real count, so the first FixedUpdate after re-enabling always
         // reapplies the open or closed state.
         _lastCharactorsCount = -1;
+        // A move started before disabling may never show up, so it is not waited for.
+        _wanted = DoorMove.None;
+        _played = DoorMove.None;
     }
 
     void OpenDoor()
@@ -90,6 +137,7 @@
         if (IsAnims("Door_Close", "Door_Closeing"))
         {
             Animator.Play("Door_Opening");
+            _played = DoorMove.Open;
         }
     }
 
@@ -98,6 +146,7 @@
         if (IsAnims("Door_Open", "Door_Opening"))
         {            
             Animator.Play("Door_Closeing");
+            _played = DoorMove.Close;
         }
     }
 
